Inserting a row into a table with an AutoNumber key leaves the caller with no reliable way to learn the key the database assigned. Every call opens and closes its own connection, so asking for the identity in a second call is asked on the wrong connection, and taking the highest key can pick up another writer's row. Callers need to insert one row, with or without parameters, and get its new key from that same call, along with whether the insert succeeded. Retries after a failure must never leave a duplicate row. Existing calls keep behaving as they do.

The need comes from the way this helper treats connections. The header comment says that each public call creates its own connection, opens it, runs the statement and closes it again. That suits statements that stand alone, but it does not suit an insert whose caller needs the generated key straight afterwards, for example to write child rows that point at the new parent.

Jet does offer the key through SELECT @@IDENTITY, but the value belongs to the connection that did the insert. A caller who runs ExecuteSql with an INSERT and then passes SELECT @@IDENTITY to GetScalar asks the question on a different connection. The value there has nothing to do with the insert and is normally 0.

The other workaround is SELECT MAX(id) after the insert. It looks right on a quiet machine, but nothing ties the two calls together. lockAccess is held for one open, execute and close sequence, so another insert can land between the two calls and the caller gets the wrong key. It also fails outright for AutoNumber columns set to random values, where the newest key need not be the highest.

So the insert and the identity read have to share one connection, and only this class can arrange that, since it owns the connection. I add ExecuteInsert with a plain form and a form that takes DbParameter[]. The plain form simply passes null for the parameters, so there is one retry loop and one worker to reason about.

The return shape needs some thought. ExecuteSql reports its outcome in its int result, and I could return the key the same way with -1 for failure. A random AutoNumber can be any Long value, though, negative ones included, so no int is safe as a failure marker. I return a bool for success and hand the key back through an out parameter. On failure the result is false and the key is 0.

The retry is where a careless version does damage. The header describes the pattern: a worker reports through an out flag, and on failure the call waits 100 ms and tries again, up to cycleNumber attempts. If the worker ran the insert, then failed while reading the identity and reported false, the next attempt would insert the row a second time. The caller would see one success and the table would hold two rows.

I avoid that by putting both steps in a transaction. ExecuteInsert2 commits only after the identity has been read, and the transaction sits in a using block, so any exception before the commit disposes it and rolls the insert back before the flag is set to false. A retry then starts from a table without the half-finished row. The one ambiguous moment is a commit that itself reports an error, which no client-side arrangement can fully settle.

The alternative would be to teach the existing ExecuteSql2 workers to fetch the identity as well. That would add an extra query and a transaction to every update and delete, and would change the behaviour of calls that work today. A separate worker keeps those calls exactly as they are. What I know of the program's callers is that they use GetDataSet and GetScalar, and neither is touched.

The worker takes lockAccess for its whole open, execute and close sequence, because an insert is a write and belongs with the other non-query statements that run one at a time. The wait between attempts happens in ExecuteInsert, outside the lock, so a failing insert does not hold other writers up during that pause. The correctness of the key does not rest on the lock, since it comes from the connection itself.

This makes three comments false or incomplete. The header says only the ExecuteSql2 workers take lockAccess and that transactions are not serialized. The summary on lockAccess says both ExecuteSql2 overloads hold it and that transactions never do. The note inside ExecuteSql2 says a slow statement delays other ExecuteSql callers. ExecuteInsert is now a third holder and it uses a transaction, so I reword all three, naming ExecuteSqlTransaction as the transactional call that stays outside the lock.

Parameters need care across attempts, because an OleDbParameter can belong to only one command's collection at a time. The worker clears the collection in its finally block, so the caller's objects are free again after success and after failure alike. The loop can therefore bind the same array on the next attempt, and a null array needs no special case there. The identity query runs on its own command in GetNewId, so the insert's parameters cannot leak into it.

Some inputs have no useful key. An INSERT ... SELECT that matches nothing affects 0 rows, so the worker skips the identity query and returns true with key 0. An insert that adds several rows probably yields only the last key, which is why the summary speaks of one row. For a table with no AutoNumber column the key means nothing, and the summary says so. GetNewId also turns a null or DBNull answer into 0, so it never fails in the conversion.

Take a table whose last AutoNumber is 41 and an INSERT of one row. Today a caller learns through ExecuteSql that the statement ran, and a follow-up SELECT @@IDENTITY on a fresh connection normally gives 0, not 42. With ExecuteInsert the same text returns true and sets newId to 42. If the identity read fails on the first attempt and works on the second, the first insert is rolled back and the table still gains exactly one row, though Jet may skip 42 and hand out 43.

Tests should run against a small scratch .mdb. They should check that the returned key finds the inserted row, for both the plain and the parameterized form, and that the same parameter array can be used for two inserts in a row. An INSERT into a missing table should give false and 0 without an exception, and an insert that selects no rows should give true and 0. The most valuable case makes the identity read fail after the insert and checks that the row count has not grown, though that probably needs some way to force the failure.

@@ -4,8 +4,10 @@
  * own connection, opens it through the retrying OpenConnection, runs the statement and closes it
  * again. Several calls wrap a private worker that reports success through an out flag; on failure
  * they wait 100 ms and call it again, up to cycleNumber attempts in all. Only the non-query
- * ExecuteSql2 workers take the static lockAccess, so those statements run one at a time while
- * reads and transactions are not serialized. Parameterized calls build their commands through
+ * ExecuteSql2 workers and the ExecuteInsert2 worker take the static lockAccess, so those
+ * statements run one at a time while reads and ExecuteSqlTransaction are not serialized.
+ * ExecuteInsert also returns the AutoNumber key of the new row, which Jet only reports on the
+ * connection that did the insert. Parameterized calls build their commands through
  * PrepareCommand.
  */
 using System;
@@ -31,8 +33,8 @@
 		protected static string connectionString = string.Empty;
 
         /// <summary>
-        /// Held by both ExecuteSql2 overloads for the whole open, execute and close sequence. Reads
-        /// and transactions never take it.
+        /// Held by both ExecuteSql2 overloads and by ExecuteInsert2 for the whole open, execute and
+        /// close sequence. Reads and ExecuteSqlTransaction never take it.
         /// </summary>
         public static object lockAccess = new object();
 
@@ -131,7 +133,7 @@
         private int ExecuteSql2(string SQLString, out bool flag)
         {
             // Because the lock covers opening and closing as well, one slow statement delays every
-            // other ExecuteSql caller.
+            // other ExecuteSql and ExecuteInsert caller.
             lock (lockAccess)
             {
                 using (OleDbConnection connection = new OleDbConnection(connectionString))
@@ -224,6 +226,18 @@
 
         
         /// <summary>
+        /// 插入一条记录，并返回数据库为该记录生成的自动编号
+        /// </summary>
+        /// <param name="SQLString">INSERT语句</param>
+        /// <param name="newId">新记录的自动编号；操作失败或没有插入记录时为0。表中没有自动编号列时，该值没有意义</param>
+        /// <returns>操作是否成功</returns>
+        public bool ExecuteInsert(string SQLString, out int newId)
+        {
+            // A null parameter array binds nothing, so both forms share one retry loop.
+            return ExecuteInsert(SQLString, null, out newId);
+        }
+
+        /// <summary>
         /// 执行查询语句，返回第一行第一列
         /// </summary>
         /// <param name="SQLString">计算查询结果语句</param>
@@ -487,6 +501,31 @@
             {
                 connection.Close();
                 connection.Dispose();
+            }
+        }
+
+
+        /// <summary>
+        /// 获得指定连接上最近一次插入所生成的自动编号
+        /// </summary>
+        /// <param name="connection">执行插入的OLEDB连接</param>
+        /// <param name="trans">执行插入的OleDbTransaction事务</param>
+        /// <returns>自动编号，没有时为0</returns>
+        private int GetNewId(OleDbConnection connection, OleDbTransaction trans)
+        {
+            // Jet keeps @@IDENTITY per connection, so this must be the connection that ran the
+            // insert. A separate command is used, so the insert's parameters are not sent here.
+            using (OleDbCommand cmd = new OleDbCommand("SELECT @@IDENTITY", connection, trans))
+            {
+                object obj = cmd.ExecuteScalar();
+                if (object.Equals(obj, null) || object.Equals(obj, System.DBNull.Value))
+                {
+                    return 0;
+                }
+                else
+                {
+                    return Convert.ToInt32(obj);
+                }
             }
         }
 
@@ -645,6 +684,85 @@
         }
 
         /// <summary>
+        /// 插入一条记录，并返回数据库为该记录生成的自动编号
+        /// </summary>
+        /// <param name="SQLString">INSERT语句</param>
+        /// <param name="cmdParms">INSERT语句的参数，可以为null</param>
+        /// <param name="newId">新记录的自动编号；操作失败或没有插入记录时为0。表中没有自动编号列时，该值没有意义</param>
+        /// <returns>操作是否成功</returns>
+        public bool ExecuteInsert(string SQLString, DbParameter[] cmdParms, out int newId)
+        {
+            // Success is reported separately from the key, because a random AutoNumber can be any
+            // int, negative values included, so no key value can stand for a failure.
+            int cycle = 1;
+            bool flag = true;
+
+            newId = ExecuteInsert2(SQLString, cmdParms, out flag);
+
+            //如果操作不成功，则重复操作
+            while (!flag && cycle < cycleNumber)
+            {
+                // The worker detaches the parameters even when it fails, so the same array can be
+                // bound again.
+                System.Threading.Thread.Sleep(100);
+                newId = ExecuteInsert2(SQLString, cmdParms, out flag);
+
+                cycle++;
+            }
+
+            return flag;
+        }
+
+        /// <summary>
+        /// 在同一个连接和事务中插入记录并读取自动编号，并设置成功或失败的标志位
+        /// </summary>
+        private int ExecuteInsert2(string SQLString, DbParameter[] cmdParms, out bool flag)
+        {
+            lock (lockAccess)
+            {
+                using (OleDbConnection connection = new OleDbConnection(connectionString))
+                {
+                    using (OleDbCommand cmd = new OleDbCommand())
+                    {
+                        try
+                        {
+                            int newId = 0;
+                            OpenConnection(connection);
+                            // The insert is committed only after its key has been read. Any earlier
+                            // failure disposes the transaction, which rolls the insert back, so a
+                            // retry cannot leave a second row.
+                            using (OleDbTransaction trans = connection.BeginTransaction())
+                            {
+                                PrepareCommand(cmd, connection, trans, SQLString, cmdParms);
+                                int rows = cmd.ExecuteNonQuery();
+                                // An INSERT ... SELECT may add no row, and then there is no key.
+                                if (rows > 0)
+                                {
+                                    newId = GetNewId(connection, trans);
+                                }
+                                trans.Commit();
+                            }
+                            flag = true;
+                            return newId;
+                        }
+                        catch (Exception)
+                        {
+                            // Every exception type counts as a failure, as in the parameterized
+                            // ExecuteSql2.
+                            flag = false;
+                            return 0;
+                        }
+                        finally
+                        {
+                            cmd.Parameters.Clear();
+                            CloseConnection(connection);
+                        }
+                    }
+                }
+            }
+        }
+
+        /// <summary>
         /// 执行查询语句，返回第一行第一列的结果。
         /// </summary>
         /// <param name="SQLString">计算查询结果语句</param>
